A Maxb change that does not go through still leaves its mark. If the user cancels, another user blocks the change, or the plan rebuild fails, the program goes on with the new Maxb. After a failed rebuild, a retry with the same value is taken as "nothing to change", so the plan is never rebuilt. The error recovery prompt also appears twice during a normal change, with an end message before the work starts, yet never after a real failure. A refused or failed change should leave Maxb as it was and allow a retry, and recovery should be offered only after a rebuild goes wrong.

MaxB_Changed promises three results: -1 for cancel, error or a failed rebuild, 0 when the value is not larger, and 1 when done. A caller that gets -1 should be able to assume that nothing has changed. The present code does not keep to that, and the cause is the order in which it writes its settings.

The first write is AppStartup.Network.Maxb = iMax, which happens before any check. The comment beside it says outright that the value is kept on every return. So when ExistAnotherUser refuses the change, or the user declines either of the two confirmation dialogs, the method answers -1 while Network.Maxb already holds the number that was refused.

The second write is worse. AppGlobals.Maxb and AppGlobals.CalendarRange are switched before SeikKosin runs, and nothing puts them back when SeikKosin returns false or when something throws. AppGlobals.Maxb is also what the method reads into max at its start to decide whether there is anything to do, so a failure damages the very comparison the next attempt depends on.

Take a current Maxb of 60 and a new value of 90, with SeikKosin returning false. Today the method returns -1 and leaves AppGlobals.Maxb at 90. The user tries 90 again: max is 90, iMax is 90, max < iMax is false, and the answer is 0, meaning no change needed. The plan stays as the failed rebuild left it and the program regards the matter as settled. With the fix, the first call puts both Maxb values back to 60 before returning -1, so the second call compares 60 with 90 and goes through the rebuild again.

The recovery step has the opposite fault. RestoreIsWrong is labelled as the restore for errors, but it is invoked right after the user confirms, and again through restoreClose just before the new values are copied into AppGlobals. A healthy change therefore shows the error prompt twice and an end message before the rebuild has begun. The two places where a rebuild can really fail, the SeikKosin check and the catch block, never call it. Its return value is always false, so the test around the first call can never take its return 0 either.

For the settings I considered simply moving the Network.Maxb assignment down past the checks. I decided against it. The table initialisation and the dialogs run while Network.Maxb already holds the new number, and Init may well read it. The result 0 also keeps the new value today, so I would have to write the assignment on two separate paths. Remembering the three old values at the top and putting them back on the way out leaves the working sequence as it is and touches only the outcomes that mean "did not happen".

All the -1 exits should share one routine, AbortChange, so that none of them can forget part of the job. It writes back Network.Maxb, AppGlobals.Maxb and AppGlobals.CalendarRange, runs the recovery if the rebuild had started, and returns -1. On an early cancel the two AppGlobals writes just store the values already there, which is harmless and saves a second variant. I use var for the remembered Network.Maxb and CalendarRange so that each keeps its declared type.

Recovery must not follow every -1. A user who has just answered no to a confirmation should not then be asked about clearing memory after an error. A flag, RebuildStarted, is set immediately before SeikKosin and decides this. An exception during table initialisation still shows its message and returns -1 without the prompt, as now. A false result from SeikKosin, or an exception during or after it, does bring the prompt up.

RestoreIsWrong also reloads the PV and TM records into Teigi.Seik and Teigi.Time, and I do not want that to vanish from the normal path. The calendar check that follows looks at Teigi.Seik.IsCreated, which may depend on what was just loaded. So I separate the reload into its own step, ReloadParam, and call it once after the confirmation, where the first restore used to run. The second reload sat only a dialog and a query later, so dropping it should make no difference.

The reload needs one more precaution. It now also runs on the way out of the catch block, and if the database is what failed, reading the records will probably fail too. An exception there would escape a method that today turns every failure of the steps in its try block into -1. Inside the recovery I therefore catch it and show it with the same two messages the method already uses for a failed change. On the normal path ReloadParam stays unguarded, because the surrounding try handles it as before.

In the catch block I keep the error message first and the recovery question second. The user then knows what went wrong before being asked whether to clear memory. The end message that restoreClose showed goes away altogether: on success the method already shows one after the work, and after a failure it would only suggest that the change had gone through.

There is a middle case: SeikKosin succeeds and a later step, such as rewriting the order dates, throws. The plan has then been rebuilt for 90 while the settings return to 60. That is not perfect, but the other choice is worse, since keeping 90 would make the retry return 0 and the order dates would never be rewritten. Going back to 60 lets a retry run everything again. That SeikKosin can safely be repeated from the same start argument is probably so, but still has to be checked.

Two things a caller may notice. For result 0 I leave Network.Maxb holding the value passed in, because 0 is an acceptance without a rebuild and not a refusal. And where only Maxb changes and no rebuild is needed, the user is no longer offered a memory clear along the way. That clear was only an optional answer to an error prompt, with the second button as its default, so I do not believe anything relies on it.

Tests should pin the state as well as the return value. For a block by another user, a no to each confirmation, a false from SeikKosin and an exception after it, the result is -1 and all three settings equal what they were before the call. A second call with the same value after a failed rebuild must reach SeikKosin again. The recovery prompt must appear exactly once after a rebuild failure and never on a cancel or a success, a successful change must show its end message only at the end, and a failing reload during recovery must still end in -1.

@@ -346,29 +346,46 @@
         /// </summary>
         /// <param name="NewVal">新しいマックスブ</param>
         /// <param name="FromDBTool">DBToolからの呼出しか</param>
-        /// <returns>-1=Cancel,0=変更不要,1=処理終了</returns>
+        /// <returns>-1=Cancel又は失敗(設定値は変更前に戻す),0=変更不要,1=処理終了</returns>
         public int MaxB_Changed(object NewVal, bool FromDBTool = true)
         {
             // Returns -1 on cancel, error or a failed rebuild, 0 when the value is not larger, and
             // 1 when done. The finally block restores the mouse cursor on every return.
             int max = AppGlobals.Maxb;   //現マックスブー
             int iMax = appHelper.ConvI(NewVal); //新マックスブー
-            // Network.Maxb takes the new value before any check and keeps it on every return of
-            // this method.
+
+            // Kept so that AbortChange can put the settings back when the change does not go
+            // through.
+            var OrgNetworkMaxb = AppStartup.Network.Maxb;
+            var OrgCalendarRange = AppGlobals.CalendarRange;
+
+            // Network.Maxb takes the new value before any check. It keeps it when 0 or 1 is
+            // returned; every return of -1 goes through AbortChange, which undoes it.
             AppStartup.Network.Maxb = iMax;
             string Msg = "";
 
             bool MaxbOnlyProc = false;  //マックスブーのみ変更か
-
-            // The keys name the records reloaded into Teigi.Seik and Teigi.Time by RestoreIsWrong;
+            bool RebuildStarted = false;  //計画立て直しを開始したか
+
+            // The keys name the records reloaded into Teigi.Seik and Teigi.Time by ReloadParam;
             // SortedList orders them as PV, then TM.
             SortedList<string, TxTable> ParamTblS = new SortedList<string, TxTable>();
             ParamTblS.Add("PV", AppStartup.Teigi.Seik);
             ParamTblS.Add("TM", AppStartup.Teigi.Time);
 
-            // Asks through a dialog whether to clear memory, runs AllMemoryClose on yes, and shows
-            // any exception instead of throwing it.
-            System.Func<bool> RestoreIsWrong = () => //エラー時のリストア処理
+            // Reads each parameter table again from its record.
+            Action ReloadParam = () => //パラメータを読出し
+            {
+                for (int i = 0; i < ParamTblS.Count; i++)
+                {
+                    TxTable param = ParamTblS.Values[i];
+                    sqlHelper.SetRecordToGeneric<TxTable>(ParamTblS.Keys[i], param);//ﾚｺｰﾄﾞ読み込み
+                }
+            };
+
+            // Runs only after a rebuild has gone wrong. Asks through a dialog whether to clear
+            // memory, runs AllMemoryClose on yes, and shows any exception instead of throwing it.
+            Action RestoreIsWrong = () => //エラー時のリストア処理
             {
                 appHelper.MouseD();
 
@@ -386,23 +403,32 @@
                     }
                 }
 
-                // Each parameter table is reloaded from its record whatever the dialog answer was.
-                TxTable[] param = new TxTable[ParamTblS.Count()];//パラメータを読出し
-                for (int i = 0; i < ParamTblS.Count(); i++)
-                {
-                    param[i] = ParamTblS.Values[i];
-                    sqlHelper.SetRecordToGeneric<TxTable>(ParamTblS.Keys[i], param[i]);//ﾚｺｰﾄﾞ読み込み
-                }
-
-                // The lambda always returns false.
-                return false;
+                // The parameter tables are reloaded whatever the dialog answer was. A failure is
+                // shown and not thrown, because this also runs from the catch block below.
+                try
+                {
+                    ReloadParam.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    AppStartup.Err.Show(MessageTranslator.TransMsg(33388) + "\r\n" + MessageTranslator.TransMsg(33389), ex);
+                }
             };
 
-            // Runs the restore and then shows the end message.
-            Action restoreClose = () => //エラー時の終了処理
-            {
-                RestoreIsWrong.Invoke();
-                appHelper.MsgEnd(AppGlobals.EndMsg, null, default);
+            // Common exit for every cancel and failure. AppGlobals.Maxb has to go back as well,
+            // otherwise a retry with the same value would be taken as no change and return 0.
+            System.Func<int> AbortChange = () => //中止・エラー時の終了処理
+            {
+                AppStartup.Network.Maxb = OrgNetworkMaxb;
+                AppGlobals.Maxb = max;
+                AppGlobals.CalendarRange = OrgCalendarRange;
+
+                // A plain cancel has touched no plan data, so there is nothing to recover.
+                if (RebuildStarted)
+                {
+                    RestoreIsWrong.Invoke();
+                }
+                return -1;
             };
 
             try
@@ -419,7 +445,7 @@
                 // A real change is refused with -1 when ExistAnotherUser reports another user.
                 if (max != iMax && appHelper.ExistAnotherUser(true, "[" + AppStartup.Pipeline.Maxb.Title + "] " + MessageTranslator.TransMsg(12506), FromDBTool))
                 {
-                    return -1;
+                    return AbortChange.Invoke();
                 }
 
                 // Only an increase continues; an equal or smaller value returns 0 at the else
@@ -428,13 +454,11 @@
                 {
                     if (!appHelper.MsgDlg(MessageTranslator.TransMsg(33385) + "\r\n\r\n" + MessageTranslator.TransMsg(23122), null))  //メッセージ表示
                     {
-                        return -1;
-                    }
-
-                    if (RestoreIsWrong.Invoke())//エラー時のリストア処理
-                    {
-                        return 0;
-                    }
+                        return AbortChange.Invoke();
+                    }
+
+                    // The check below looks at Teigi.Seik, so the tables are read first.
+                    ReloadParam.Invoke();
 
                     //*********************** マックスブーのみ変更するかのチェック
 
@@ -447,7 +471,7 @@
                         if (!appHelper.MsgDlg(MessageTranslator.TransMsg(25460) + "\r\n" + MessageTranslator.TransMsg(23162) + "\r\n   " + MessageTranslator.TransMsg(25461) + "\r\n   " + MessageTranslator.TransMsg(33383) + "\r\n" + MessageTranslator.TransMsg(25463)
                                 + "\r\n\r\n" + MessageTranslator.TransMsg(23122), null))
                         {
-                            return -1;
+                            return AbortChange.Invoke();
                         }
                     }
                     else
@@ -456,9 +480,8 @@
                     }
 
                     AppStartup.Log.Write(1, MessageTranslator.TransMsg(33386));
-                    // The restore dialog is shown a second time here, before the new Maxb and
-                    // CalendarRange are copied into AppGlobals.
-                    restoreClose.Invoke(); //上記処理でﾌﾟﾗﾝとﾀｲﾑの変更が必要無い場合はスルー
+                    // The new values are set before the rebuild; AbortChange puts the old ones back
+                    // if the rebuild fails.
                     AppGlobals.Maxb = AppStartup.Network.Maxb;
                     AppGlobals.CalendarRange = AppStartup.Network.CalendarRange;
                     if (MaxbOnlyProc)
@@ -493,10 +516,15 @@
 
                 AppStartup.Log.Write(1, MessageTranslator.TransMsg(33387));  //「計画とタイム始終値を再計算」をログに書く
 
-                // If the plan rebuild fails, -1 is returned before memory is cleared.
+                // From here on a failure may leave the plan half rebuilt, so AbortChange also
+                // offers the recovery.
+                RebuildStarted = true;
+
+                // If the plan rebuild fails, the old settings come back and -1 is returned; memory
+                // is then cleared only if the user agrees.
                 if (!IBF.SeikKosin(PV1_YMD_1, false))  //計画立て直し
                 {
-                    return -1;
+                    return AbortChange.Invoke();
                 }
                 AppStartup.MonitorLib.AllMemoryClose();  //メモリをクリアに
 
@@ -524,9 +552,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the steps above shows a message and returns -1.
+                // Any exception in the steps above shows a message, puts the old settings back and
+                // returns -1. The message comes first, so that the user knows the cause before the
+                // recovery dialog asks about clearing memory.
                 AppStartup.Err.Show(MessageTranslator.TransMsg(33388) + "\r\n" + MessageTranslator.TransMsg(33389), ex);
-                return -1;
+                return AbortChange.Invoke();
             }
             finally
             {
